For this controller the selection data can only be read from the protocol side: a protocol leads to its module string, but a module string leads nowhere. Code that starts from a module already chosen has to search the table by hand, and one of the strings belongs to two protocols, so stopping at the first match gives half an answer. We want to start from a module string and get the protocols it serves, the network types it can be used with, and the protocols left once a network type is picked. An unknown module should give an empty answer from the last two. Existing lookups must keep their results.

The module table, NetworkTypeTimModules, is keyed by protocol in spite of its name, and its comment says so. A caller holding a protocol indexes it and gets one module string. A caller holding the module string has no matching route. The data is all there, but it can only be read in one direction, and the reverse reading is left to whoever needs it.

That reverse reading is easy to get wrong, because the relation is not one to one. St7 and St7Msc both carry "6NH7800-4BA00". A quick search that stops at the first pair with that value reports one protocol and silently drops the other. Whether it drops St7 or St7Msc rests on the enumeration order of a Dictionary, which the library does not promise. The answer has to be a group of protocols per module, built in one place.

Take "6NH7800-4BA00" as an input. Under the present lines, passing it to NetworkTypeTimModules.TryGetValue returns false, since the keys are protocol constants, and the indexer throws KeyNotFoundException. Under the new lines, TimModuleToProtocols["6NH7800-4BA00"] yields St7 and then St7Msc. Going the other way, NetworkTypeTimModules[TelecontrolConstants.Protocol.St7] still yields "6NH7800-4BA00", exactly as before.

I derive the reverse table from Protocolls and NetworkTypeTimModules instead of writing a second literal table next to the first. A handwritten one would be a few lines longer to read, and it would state the same pairing twice, so the two could drift apart when a module string changes. Grouping over Protocolls, not over the dictionary's own pairs, also fixes the order: GroupBy keeps elements in source order, so each group follows the order Dnp3, St7, St7Msc that the list documents.

Grouping depends on the two St7 strings being equal character for character. Today they are two separate literals, and a change to one of them would split the group without any error. So I give that string one private const, St7TimModule, and let both entries use it. The value does not change, and a const has no initialization order to worry about. I keep it private because callers are served by the tables and need no further name for it.

The derived field does bring in an ordering rule that the class did not have. Its comment says that no initializer reads another field of the class, so reordering is harmless. That stops being true: TimModuleToProtocols reads two fields and would meet null if it stood above either of them. I place it after NetworkTypeTimModules and rewrite the class comment to name the rule. The other fields can still be moved freely.

There is a related cost. The grouping uses the indexer, so a protocol added to Protocolls without a module string makes the static initialization of the class fail. TelecontrolConstants reads Protocolls and ProtocolToNetworkTypeToNetworkComponents from here, so such a slip would surface there as well. I accept this, because the comment on Protocolls already promises that its values index the protocol maps safely, and a broken promise is better met at first use than as a module quietly lacking a protocol. The new comment states it.

A module alone is only the first step of a selection; the network type comes next. GetNetworkTypes collects what ProtocolToNetworkType allows for every protocol of the module and removes repeats. The repeats matter for the shared module, where St7 probably brings the full list and St7Msc a type already in it, so a plain concatenation would offer that type twice. GetProtocols then takes a module and a network type and keeps the protocols that allow it. For the shared module, serial wireless should leave both St7 and St7Msc, and any other known type only St7.

Both methods return an empty sequence for a module string that is not in the table, say "unknown". A module string may well come from a project that uses another controller, and no protocols is then a truthful answer, not a fault. An unknown network type also leaves nothing, because no protocol lists it. Direct indexing of TimModuleToProtocols still throws for an unknown key, like the other tables here, so callers can choose the stricter behaviour. The methods hand out fresh lists, so a caller cannot reach the table through their results.

Nothing that exists changes its type, name or contents. S400DeviceCreator calls NetworkTypeTimModules.TryGetValue with a protocol, and it gets the same article string. I leave the misleading name alone for that reason; renaming it is a separate matter. Besides the class comment, two others need mending: the one on Protocolls speaks of each map below, which must now mean the maps keyed by protocol, and the opening comment should mention the table keyed by module.

A test should pin the group for "6NH7800-4BA00" as St7 followed by St7Msc, and check that every protocol in Protocolls appears under the module NetworkTypeTimModules gives for it. It should check that GetNetworkTypes has no duplicates for the shared module, that GetProtocols returns both protocols for SerialWirelessCommunication and one for some other type, and that an unknown module gives an empty result from both methods. The existing forward lookups deserve an assertion on their strings too, since the St7 values now come through a const.

@@ -2,7 +2,9 @@
  * Supplies the fixed S7_400 selection data as static lookup tables keyed by the protocol constants
  * of TelecontrolConstants.Protocol. The tables give the protocols offered, the network types each
  * protocol allows, which network-type-to-components map applies, and one module string per
- * protocol. TelecontrolConstants reads Protocolls into ControllerToProtocol and
+ * protocol. One further table, keyed by module string, gives the protocols a module serves, and
+ * two methods narrow the selection from there by network type.
+ * TelecontrolConstants reads Protocolls into ControllerToProtocol and
  * ProtocolToNetworkTypeToNetworkComponents into its controller-level map under the key "S7_400",
  * so a lookup there for that controller lands in these tables. Every key is a const string, so
  * building these fields does not depend on TelecontrolConstants' own static fields having been
@@ -14,15 +16,17 @@
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Constants
 {
    /// <summary>
-   /// Field initializers run in declaration order when the class is first used; none of them reads
-   /// another field of this class, so reordering them stays harmless as long as that holds.
+   /// Field initializers run in declaration order when the class is first used. TimModuleToProtocols
+   /// reads Protocolls and NetworkTypeTimModules, so it has to stay declared below both of them. The
+   /// other initializers read no static field of this class, so reordering those stays harmless.
    /// </summary>
    internal static class S7400Constants
    {
       /// <summary>
       /// Protocols offered for S7_400, in the order Dnp3, St7, St7Msc. The same three keys appear
-      /// in each map below, so any value taken from this list can index them without a
-      /// KeyNotFoundException. Iec60870 and TelecontrolBasic are not offered here.
+      /// in each map below that is keyed by protocol, so any value taken from this list can index
+      /// those maps without a KeyNotFoundException. The order here is also the order of the
+      /// protocols within TimModuleToProtocols. Iec60870 and TelecontrolBasic are not offered here.
       /// </summary>
       public static readonly IEnumerable<string> Protocolls = new List<string>
                                                               {
@@ -80,6 +84,12 @@
                                                                                                              };
 
       /// <summary>
+      /// Module string shared by St7 and St7Msc. TimModuleToProtocols groups protocols by equal
+      /// module strings, so both entries have to use this one constant.
+      /// </summary>
+      private const string St7TimModule = "6NH7800-4BA00";
+
+      /// <summary>
       /// Although the name says network type, this map is keyed by protocol, and St7 and St7Msc map
       /// to the same string. The indexer throws KeyNotFoundException for any other key, including
       /// the Iec60870 and TelecontrolBasic constants.
@@ -94,15 +104,55 @@
                                                                                                             {
                                                                                                                TelecontrolConstants.Protocol.St7,
 
-                                                                                                               "6NH7800-4BA00"
+                                                                                                               St7TimModule
                                                                                                              },
 
                                                                                                             {
                                                                                                                TelecontrolConstants.Protocol.St7Msc,
 
-                                                                                                               "6NH7800-4BA00"
+                                                                                                               St7TimModule
                                                                                                              },
                                                                                                           };
+
+      /// <summary>
+      /// NetworkTypeTimModules read backwards: each module string maps to the protocols it serves,
+      /// in the order of Protocolls. St7TimModule maps to St7 and St7Msc. An offered protocol
+      /// without an entry in NetworkTypeTimModules makes the initialization of this class fail.
+      /// </summary>
+      public static readonly Dictionary<string, IEnumerable<string>> TimModuleToProtocols =
+         Protocolls.GroupBy(protocol => NetworkTypeTimModules[protocol])
+                   .ToDictionary(module => module.Key, module => (IEnumerable<string>)module.ToList());
+
+      /// <summary>
+      /// Network types allowed by at least one protocol of the given module, each listed once even
+      /// if several protocols allow it. An unknown module string gives an empty result.
+      /// </summary>
+      public static IEnumerable<string> GetNetworkTypes(string timModule)
+      {
+         if (!TimModuleToProtocols.TryGetValue(timModule, out var protocols))
+         {
+            return Enumerable.Empty<string>();
+         }
+
+         return protocols.SelectMany(protocol => ProtocolToNetworkType[protocol])
+                         .Distinct()
+                         .ToList();
+      }
+
+      /// <summary>
+      /// Protocols of the given module that allow the given network type, in the order of
+      /// Protocolls. An unknown module string or network type gives an empty result.
+      /// </summary>
+      public static IEnumerable<string> GetProtocols(string timModule, string networkType)
+      {
+         if (!TimModuleToProtocols.TryGetValue(timModule, out var protocols))
+         {
+            return Enumerable.Empty<string>();
+         }
+
+         return protocols.Where(protocol => ProtocolToNetworkType[protocol].Contains(networkType))
+                         .ToList();
+      }
 
 
    }
